The startup service's declarations do not match what the class is. It is a sealed class holding a single managed subscription, yet it carries the full finalizer-based disposal pattern. Its four injected services are declared as optional, although every use insists that they are present. Readers end up looking for unmanaged resources and optional dependencies that do not exist. Make the disposal code and the service declarations say plainly what the class holds and needs. Startup order, callbacks and cancelling the wait on disposal must stay as they are. Assigning null to one of the services may now draw a compiler warning.

The class is sealed, and the only thing it has to release is `_disposable`, the subscription that `Initialize` stores. Around that one field sits the whole classic disposal pattern: a finalizer, a private `Dispose(bool)`, a `_disposed` flag and a `GC.SuppressFinalize` call. That pattern exists for types that own unmanaged handles or that let subclasses add their own cleanup. Neither applies here. The finalizer calls `Dispose(false)`, which skips the subscription and then sets `_disposed` on an object that is already being collected, so it achieves nothing. It even carries `ExcludeFromCodeCoverage`, which suggests that nobody expected to learn anything from exercising it.

The second mismatch is in the four `[Inject]` properties. Each is declared nullable, for example `IMutexInstance?`, which tells a reader that the service may legitimately be absent. Then `Initialize` writes `MutexInstance!.Status`, and `InitializeServices` uses `!` on each of the other three. The declaration says optional and every use says mandatory. The operator only silences the compiler; it checks nothing. I want the fact stated once, at the declaration, so that the uses read as ordinary member access.

For disposal, the plain form is a public `Dispose` that disposes the subscription if there is one. With no finalizer there is nothing to suppress, and because the class is sealed no derived type can introduce one, so `GC.SuppressFinalize` has no purpose either. `Dispose(bool)` is private, so no other code can depend on it. The coverage attribute goes together with the finalizer, and the `System.Diagnostics.CodeAnalysis` import served only that attribute. `using System;` stays, because `IDisposable` and `Action` need it.

For the services, I make the property types non-nullable and initialise them with `null!`. Constructor injection would be stricter, but it changes how the object is built: the properties are public and settable, and any code that constructs the class and assigns them, as tests probably do, would break. The `required` modifier has a similar drawback, since a bare `new ApplicationStartupService()` would stop compiling. The program registers the type with `AddSingleton<IApplicationStartupService, ApplicationStartupService>()`, and keeping the parameterless construction leaves that registration untouched. A short comment explains why `null!` is there.

I also rename the private field to `_statusSubscription`. `_disposable` says only that the thing can be disposed, not what it is, and once `Dispose` is a single call the field name has to carry the meaning. As the assignment changes anyway, I put each operator of the query on its own line with a normal indent, so the layout no longer depends on the length of the field name. The operators, their order and the final `Subscribe` are the same. The `!` in `status!.Value` stays: the compiler does not carry the `HasValue` filter from one lambda to the next, so that one still earns its place.

Take a status sequence of null followed by true. Under the present lines, `Where` drops the null, `Take(1)` lets the true through and ends the sequence, `Select` unwraps it, and `OnMutexInstanceStatus` is called once with true. Under the new lines exactly the same happens. If the sequence has produced only null when `Dispose` is called, the present code goes through `Dispose(true)`, finds `_disposed` false and disposes the subscription. The new code disposes it directly. A true that arrives afterwards reaches neither callback in either version.

Calling `Dispose` twice is where the flag seemed to matter. Today the second call returns early because `_disposed` is true. In the new form the second call disposes the same subscription again, which is harmless because disposing an Rx subscription more than once has no further effect. Calling `Dispose` before `Initialize` finds a null field, and the null-conditional call does nothing, as it does now.

There is one odd sequence with a different result: `Dispose`, then `Initialize`, then `Dispose` again. At present the flag makes the last call do nothing, so the new subscription stays alive. Afterwards the last call cancels it. I regard that as the more sensible outcome, and a singleton owned by the container is unlikely to go through that sequence. A related case is a status that is available synchronously, where a callback may dispose the service before the field has been assigned. A later `Dispose` then touches a subscription that has already completed, which is harmless.

A missing service still fails in the same way. If `MutexInstance` has not been set, `Initialize` throws a `NullReferenceException` on `.Status` both before and after, because neither `!` nor `null!` adds a runtime check. What changes is at compile time: code that assigns null or a possibly null value to one of these properties now gets a nullable warning. If some project treats those warnings as errors, its assignments still have to be checked. I think that warning is the right signal, since the class cannot work without these services.

Tests should pin down the behaviour rather than the shape. With a subject as the status source, sending null and then true should load the settings, initialise the curve settings and then the month-end notifications, and call only the initialized callback. Disposing while only null has been sent, then sending true, should call neither callback. Disposing twice, and disposing without a prior `Initialize`, should not throw. None of these need to know about a finalizer or a flag, which is a good sign that neither was contributing anything.

@@ -6,7 +6,6 @@
  * Initialize runs.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using Jalrenor.Gui.Common.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,35 +19,31 @@
 /// </summary>
 public sealed class ApplicationStartupService : IApplicationStartupService
 {
-    private IDisposable? _disposable;
-    private bool _disposed;
+    private IDisposable? _statusSubscription;
 
-    [ExcludeFromCodeCoverage]
-    ~ApplicationStartupService()
-    {
-        Dispose(false);
-    }
+    // The injected services are mandatory. They are set after construction, hence the null!
+    // initializers.
+    [Inject]
+    public IMutexInstance MutexInstance { get; set; } = null!;
 
     [Inject]
-    public IMutexInstance? MutexInstance { get; set; }
+    public IDashboardSettingsService DashboardSettingsService { get; set; } = null!;
 
     [Inject]
-    public IDashboardSettingsService? DashboardSettingsService { get; set; }
-
-    [Inject]
-    public ICurveSettingsService? CurveSettingsService { get; set; }
+    public ICurveSettingsService CurveSettingsService { get; set; } = null!;
     
     [Inject]
-    public IMonthEndResetNotificationService? MonthEndResetNotificationService { get; set; }
+    public IMonthEndResetNotificationService MonthEndResetNotificationService { get; set; } = null!;
 
     public void Initialize(Action initialized, Action duplicateInstance)
     {
         // Take(1) means the callbacks run at most once; the subscription is kept so Dispose can
         // cancel it if no status has arrived yet.
-        _disposable = MutexInstance!.Status.Where(status => status.HasValue)
-                                   .Take(1)
-                                   .Select(status => status!.Value)
-                                   .Subscribe(status => OnMutexInstanceStatus(status, initialized, duplicateInstance));
+        _statusSubscription = MutexInstance.Status
+            .Where(status => status.HasValue)
+            .Take(1)
+            .Select(status => status!.Value)
+            .Subscribe(status => OnMutexInstanceStatus(status, initialized, duplicateInstance));
     }
 
     private void OnMutexInstanceStatus(bool status, Action initialized, Action duplicateInstance)
@@ -68,30 +63,14 @@
     {
         // Settings are loaded first, then curve settings and month-end notifications are started,
         // all before the initialized callback fires.
-        DashboardSettingsService!.LoadSettings();
-        CurveSettingsService!.Initialize();
-        MonthEndResetNotificationService!.Initialize();
+        DashboardSettingsService.LoadSettings();
+        CurveSettingsService.Initialize();
+        MonthEndResetNotificationService.Initialize();
     }
 
     public void Dispose()
     {
-        GC.SuppressFinalize(this);
-        Dispose(true);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        // A finalizer call skips the subscription and only marks the object disposed.
-        if (disposing)
-        {
-            _disposable?.Dispose();
-        }
-
-        _disposed = true;
+        // Cancels the wait if no status has arrived yet; has no effect once one has.
+        _statusSubscription?.Dispose();
     }
 }
